The PDF and XML batch tests only ever click with a row marked. Nothing checks that clicking with no row marked writes no file and marks nothing as printed, or that the XML export leaves unmarked manifests alone. The tests should cover both, so over-eager exports get caught.

In the PDF test, the first click on btGerarPDFlote comes only after row 1 has been set with SetCellCheck. In the XML test, btXMLDanfe is clicked only after row 3 is marked. The XML test then reads MDFE_1003_0.xml and compares it with xml_procmdfe. It never checks that no file was written for 1001 or 1002. A regression that exported every listed manifest, or that ignored the check column when nothing is marked, would pass both tests today. The printing test already checks the empty-selection case for btImprimir. The two export buttons have no such case.

I want to assert on results, not on a warning text. The printing warning is known, but I do not know what the export buttons say when nothing is marked, and pinning an invented message would be wrong. So after the empty click I check two things. The first is that the MDFE folder under t.Pasta either does not exist or holds no file of the relevant extension. The second, for the PDF case, is that `select count(*) from coml_mdfe where impressa = 'S'` still gives "0". I use count(*) rather than the string_agg query because string_agg over no rows yields NULL, and an assertion on that would depend on how Banco.Valor renders a null. After the empty click I clear t.Mensagens again, so the existing Single assertions still see only the message from the real export.

For the XML case I also replace the implicit check with an explicit one. After marking row 3, the folder's *.xml files, reduced to their names, must be exactly { "MDFE_1003_0.xml" }. I use a lambda with Path.GetFileName rather than a method group, to avoid overload ambiguity in Select.

Take an example: rows 1 to 3 are 1001 to 1003 and none is marked. The export should produce no *.pdf or *.xml files and leave the printed count at "0". Then, with only row 3 marked for XML, the folder should list only MDFE_1003_0.xml, and its content must still equal the stored xml_procmdfe. The folder is probably fresh for each Tela.Executa run, so files from other tests should not interfere.

@@ -100,6 +100,12 @@
                 t.Campos = new[] { "", "", "" };
                 t.Clica("btBuscarNFautorizadas");
                 t.Mensagens.Clear();
+                // With nothing marked no PDF is written and no manifest is marked as printed.
+                t.Clica("btGerarPDFlote");
+                string pasta = Path.Combine(t.Pasta, "MDFE");
+                Assert.False(Directory.Exists(pasta) && Directory.EnumerateFiles(pasta, "*.pdf").Any());
+                Assert.Equal("0", Banco.Valor("select count(*) from coml_mdfe where impressa = 'S'"));
+                t.Mensagens.Clear();
                 t.Grade.SetCellCheck(1, 3, CheckEnum.Checked);
                 t.Clica("btGerarPDFlote");
 
@@ -138,6 +144,11 @@
                 t.Campos = new[] { "", "", "" };
                 t.Clica("btBuscarNFautorizadas");
                 t.Mensagens.Clear();
+                // With nothing marked no XML is written.
+                t.Clica("btXMLDanfe");
+                string pasta = Path.Combine(t.Pasta, "MDFE");
+                Assert.False(Directory.Exists(pasta) && Directory.EnumerateFiles(pasta, "*.xml").Any());
+                t.Mensagens.Clear();
                 // Row 3 is 1003. The file written must match the stored xml_procmdfe exactly.
                 t.Grade.SetCellCheck(3, 3, CheckEnum.Checked);
                 t.Clica("btXMLDanfe");
@@ -145,6 +156,8 @@
                 Assert.Equal("Arquivo XML gerado na pasta " + t.Pasta + "\\MDFE.", t.Mensagens.Single());
                 Assert.Equal(Banco.Valor("select xml_procmdfe from coml_mdfe where manifesto = 1003"),
                     File.ReadAllText(Path.Combine(t.Pasta, "MDFE", "MDFE_1003_0.xml")));
+                // The unmarked manifests 1001 and 1002 get no file.
+                Assert.Equal(new[] { "MDFE_1003_0.xml" }, Directory.GetFiles(pasta, "*.xml").Select(f => Path.GetFileName(f)));
             });
         }
     }
